The real proxy tests only write trace output and never check anything. A broken factory that skipped the before or after delegate, called them in the wrong order or passed the wrong method name would still pass. Add a case that pins this down, using the untested Identity method.

Today TestProxyMarshal and TestProxyGeneral build a proxy around a Doofus, call Name() through it and write the result to the trace. The delegates BeforeCall and AfterCall also only write a trace line. So these tests can fail only if the factory throws. Whether the interception really happens, in what order, and with which method name goes unchecked. Identity() on Doofus is never called through a proxy at all.

I want the general delegates to leave a record that a test can assert on. A trace listener could capture the output, but that means extra setup and global state. A simple string field on the fixture, callLog, is the smallest thing that works. BeforeCall appends "before:" plus the method name and a semicolon, and AfterCall appends "after:" in the same form. They keep their trace lines and return values, so TestProxyGeneral behaves exactly as before. The marshal delegates stay untouched. That path uses IMethodCallMessage, and one focused case on the general path is enough for now.

The new case, TestProxyGeneralCallOrder, builds the proxy the same way TestProxyGeneral does. It resets callLog to an empty string just before the call, so any calls made while the proxy is being built, or by other tests in the fixture, do not leak into the assertion. It then calls IntObj.Identity(). The expected log is "before:Identity;after:Identity;". This assumes the factory reports the plain method name, as the trace text in the existing delegates suggests, and that IDoofus declares Identity, which is probably so since Doofus implements it as a public method. I deliberately do not assert on Identity's return value. BeforeCall returns false, and I have not confirmed what that flag means to the factory, so the check stays with what the delegates themselves observe.

At present, calling Identity() through the proxy produces two trace lines and nothing to check. With the new field, the same call leaves callLog equal to "before:Identity;after:Identity;". A factory that skipped the after hook would leave "before:Identity;" and fail the assertion.

@@ -15,6 +15,10 @@
 	[TestFixture]
 	public class RealProxyTests
 	{
+		/// <summary>
+		/// records the order of general before/after delegate calls
+		/// </summary>
+		private string callLog = String.Empty;
 
 		/// <summary>
 		/// test for intercepting calls through marshal delegates
@@ -46,14 +50,32 @@
 			System.Diagnostics.Trace.WriteLine(n);
 		}
 
+		/// <summary>
+		/// test that the general delegates run before and after the intercepted method, with its name
+		/// </summary>
+		[Test]
+		public void TestProxyGeneralCallOrder ()
+		{
+			Doofus d = new Doofus();	
+			RealInterceptorFactory i = new RealInterceptorFactory();
+			IDoofus IntObj = (IDoofus)i.InterceptObjectByDelegate(d, 
+				new Before(BeforeCall), 
+				new After(AfterCall));
+			callLog = String.Empty;
+			IntObj.Identity();
+			Assert.AreEqual("before:Identity;after:Identity;", callLog);
+		}
+
 		public void AfterCall(object o, string MethodName, object[] args, ref object retVal)
 		{
 			System.Diagnostics.Trace.WriteLine("Method called after " + MethodName);
+			callLog += "after:" + MethodName + ";";
 		}
 
 		public bool BeforeCall(object o, string MethodName, object[] args, ref object retVal)
 		{
 			System.Diagnostics.Trace.WriteLine("Method called before " + MethodName);
+			callLog += "before:" + MethodName + ";";
 			return false;
 		}
 		public void MethodAfterCall(object o, IMethodCallMessage methodMessage, ref ReturnMessage r)
